Several interop interfaces call the wrong native method. Runtime calls go by a member's position in the interface, but `ICxCmdContext`, `ICxDraftModuleAPI` and `ICxPathMng` declare members whose DispIds jump while their positions stay consecutive. `GetDocument`, `GetLangID` and all four `Api…` calls therefore land on earlier native slots with unrelated signatures. Each of these calls should reach the slot its DispId implies, with names, signatures and DispIds unchanged for callers. The comment on `ICxCommand.Initialize` also gives the wrong id ranges; it should state the real numbering, because slot positions are worked out from it.

A `ComImport` interface is called through its vtable, and the runtime gives each declared member the next slot in declaration order. The `DispId` attribute plays no part in that. It only matters for late-bound calls. So an interface whose ids run 3, 5, 11, 14 still occupies four adjacent slots, and each call goes wherever its position points, whatever its id says.

`ICxDraftModuleAPI` shows the effect most clearly. `ApiUIInsertByXML` has id 3 but is declared first, `ApiGetCxServer` has id 5 but comes second, `ApiEnableCommand` has id 11 but comes third, and the member with id 14 comes fourth. If the native side has one slot per id starting at 1, none of the four reaches its own method. `ICxPathMng` has the same fault with a single member: `GetLangID` carries id 17 and sits in the first position.

`ICxCmdContext` is subtler because its inherited members are redeclared correctly. The last of them, `GetCmdEndDetail`, has id 2147418120, which is 0x7FFF0008, the eighth in a run from 0x7FFF0001. `GetDocument` follows directly with id 2147352580, or 0x7FFE0004. The specific ids start at 0x7FFE0000, as `Initialize` on `ICxCommand` shows with 2147352576, so `GetDocument` belongs in the fifth specific slot, yet today it takes the first.

Take `ApiEnableCommand("SomeKey", true)`. Under the present lines it is third, so it lands on the native slot of id 3, which is the XML insert method. That method receives the command key as though it were a path, plus an argument it does not expect. Under the new lines two reserved slots precede id 3, one precedes id 5 and five precede id 11, so the count is 2 + 1 + 1 + 1 + 5 = 10 slots before it, and the call lands on the eleventh. Two more reserved slots then put the id 14 member fourteenth.

`GetLangID()` works out the same way. Today it goes to the first slot of its interface, and whatever method is there is called as if it returned a `ushort`, so the caller gets a meaningless language id or an error. With sixteen slots reserved in front, it goes to the seventeenth. `GetDocument()` moves from the ninth slot after the interface's standard COM entries to the thirteenth: eight inherited, four reserved, then itself.

To reserve the slots I use members named `_VtblGap{ordinal}_{count}`. The C# compiler marks such interface methods as runtime-special, and the loader skips that many vtable slots instead of building a method for them. This suits the case because I know how many slots lie in between but not their signatures. Inventing sixteen placeholder methods for `ICxPathMng` would move the slots equally well, but it would offer callers sixteen methods with made-up signatures. The gap members carry no `MethodImpl` or `DispId`, since nothing is ever dispatched through them.

The other option the attributes suggest is to switch these interfaces to dispatch-only, so that the ids pick the method. I reject it because every call would then depend on the host supporting late binding for these types, and it would change how calls are made rather than fix where they go. Renumbering the ids to match the positions would be worse, since the ids are the only sign here of the native layout.

The weak point is the assumption of one slot per id. A read-write COM property uses two slots under a single id, so if any skipped id is such a property, the count for that gap would be one too small. Nothing in these lines points to that, and consecutive ids are the usual result of declaring methods in order, but the counts should be checked against the native interface definition before release. The ordinal in each name only has to keep names distinct within its interface; the number after the second underscore is what moves the slots.

The comment above `Initialize` needs correcting as part of this. It speaks of a 0x80020000 range and inherited 0x8001xxxx ids, whereas 2147352576 is 0x7FFE0000 and the inherited run starts at 0x7FFF0001. Anyone working out the `GetDocument` gap from that comment would start from the wrong base. On compatibility, existing calls compile as before. Only a managed class implementing one of the three interfaces would be affected, since C# would probably ask it to supply the gap members too. These interfaces are most likely implemented by the native host, but that should be confirmed.

A test can pin the layout without the host. `Marshal.GetComSlotForMethodInfo` returns a method's vtable slot and `Marshal.GetStartComSlot` the first slot of its interface. Their difference should be 2, 4, 10 and 13 for the four `ICxDraftModuleAPI` members, 16 for `GetLangID` and 12 for `GetDocument`. Where the native host is available, one check that `GetLangID` returns a plausible language id would also confirm the one-slot-per-id assumption.

@@ -97,9 +97,9 @@
         new CXCMDENDDETAIL GetCmdEndDetail();
 
         /// <summary>
-        /// The 0x80020000-range DispIds here continue the command-specific slots after the
-        /// inherited 0x8001xxxx ones; reusing an inherited id would bind this call to the wrong
-        /// method.
+        /// The command-specific DispIds count up by one per slot from 0x7FFE0000 (2147352576) and
+        /// follow the inherited ones, which count up from 0x7FFF0001 (2147418113); reusing an
+        /// inherited id would bind this call to the wrong method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2147352576)]
@@ -162,6 +162,13 @@
         [DispId(2147418120)]
         new CXCMDENDDETAIL GetCmdEndDetail();
 
+        /// <summary>
+        /// Reserves the four slots of ids 0x7FFE0000 to 0x7FFE0003, because GetDocument has id
+        /// 0x7FFE0004 and so is the fifth slot after the inherited ones. The runtime reads the
+        /// name as _VtblGap{ordinal}_{slot count}; the member itself must not be called.
+        /// </summary>
+        void _VtblGap1_4();
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2147352580)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -189,11 +196,24 @@
     public interface ICxDraftModuleAPI
     {
         /// <summary>
+        /// Vtable slots follow declaration order and ignore DispIds, so every run of ids that this
+        /// interface skips is reserved by a _VtblGap{ordinal}_{slot count} member. The runtime
+        /// recognises that name and leaves the slots empty; such a member must not be called.
+        /// This one reserves the slots of ids 1 and 2.
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
         /// i_XMLPath is sent as a BSTR path; the menu entries are read from that file by the host.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void ApiUIInsertByXML([In][MarshalAs(UnmanagedType.BStr)] string i_XMLPath);
+
+        /// <summary>
+        /// Reserves the slot of id 4, so that ApiGetCxServer is the fifth slot.
+        /// </summary>
+        void _VtblGap2_1();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -201,12 +221,23 @@
         ICxServer ApiGetCxServer();
 
         /// <summary>
+        /// Reserves the slots of ids 6 to 10, so that ApiEnableCommand is the eleventh slot.
+        /// </summary>
+        void _VtblGap3_5();
+
+        /// <summary>
         /// i_bsCommandKey names the command to switch; i_vbEnable true enables it, false disables
         /// it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         void ApiEnableCommand([In][MarshalAs(UnmanagedType.BStr)] string i_bsCommandKey, [In] bool i_vbEnable);
+
+        /// <summary>
+        /// Reserves the slots of ids 12 and 13, so that the member with id 14 is the fourteenth
+        /// slot.
+        /// </summary>
+        void _VtblGap4_2();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -302,6 +333,13 @@
     [Guid("6a595e69-9c3b-4770-9f54-0846484a15bc")]
     public interface ICxPathMng
     {
+        /// <summary>
+        /// Reserves the slots of ids 1 to 16, because GetLangID has id 17 and would otherwise be
+        /// dispatched to the first slot. The runtime reads the name as
+        /// _VtblGap{ordinal}_{slot count}; the member itself must not be called.
+        /// </summary>
+        void _VtblGap1_16();
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
         ushort GetLangID();
